The achievement manager only reports completion as overall figures: how many achievements are done and how many points are earned across everything. The achievement screen is browsed by category, yet nothing says how far a player has got within one. We want completed count, total count, earned points and available points for a first-level category as a whole and for each second-level category inside it. An achievement completed more than once must count only once in its category. The existing overall figures, their handling of repeat completions and the present lookups must stay as they are.

The manager sorts achievements into a two-level index, Category1 and then Category2, but its arithmetic ignores that structure. While loading, the points of every record go into the single totalAchiPoint. On completion, completeCount goes up by one and currentAchiPoint goes up by the award of that entry. Both are global, so the information about which group the points belong to is lost at the moment of adding.

The consumer of this is already organised by category. The achievement UI controller asks for a list with GetAchiDataClient using a chosen type1 and type2, and separately reads CurrentAchiPoint, TotalAchiPoint, TotalCount and CompleteCount. It can therefore show progress overall, but to show it for the category being browsed it would have to walk the ArrayList, cast each element, test finished and sum the awards itself. That is bookkeeping the manager is better placed to do.

Take three records. Two sit under Category1 1 and Category2 2 and award 10 and 20 points; the third sits under Category1 1 and Category2 3 and awards 5. Today loading them gives totalAchiPoint 35, and completing the 10-point one from a fresh state gives completeCount 1 and currentAchiPoint 10. Nothing tells a caller that the pair 1 and 2 stands at one of two, with 10 of 30 points.

With the change, the same completion leaves those overall numbers alone and also makes GetProgress(1, 2) report CompleteCount 1, TotalCount 2, CurrentPoint 10 and TotalPoint 30. GetProgress(1, 3) reports 0 of 1 and 0 of 5 points. GetProgress(1) covers the whole first-level category and reports 1 of 3 and 10 of 35 points.

I considered computing the figures on request by looping over the indexed entries. That would work and need less state, but it sums the same awards on every screen refresh, and the first-level figure needs a second loop over the inner groups. The manager already keeps its global figures as running sums updated at load and at completion, so keeping the group figures in the same way fits the class and makes each query a plain lookup.

Each group needs four numbers that always travel together, so I give them a small class of their own, AchiProgress, instead of four parallel dictionaries. Its properties have private setters, and the numbers move only through AddEntry and AddCompleted. The caller gets the live object, so a screen that holds on to one sees later completions without asking again. That is worth stating in the comment on the lookup, because it also means the object is not a snapshot.

Repeat completions need care. At present each call to CompleteAchi adds again, whether or not the entry was finished, and the existing comment says so. The login handler and the battle and quest handler both call this method with an id and a time from the server, so a second call for one id is at least conceivable. Copying that behaviour into the groups could produce nonsense such as three completed out of two.

So the group figures move only when the entry was not yet finished. I read the finished flag before it is set to true and use that to decide. If the 10-point achievement is completed twice, completeCount becomes 2 and currentAchiPoint becomes 20, exactly as now, while GetProgress(1, 2) stays at 1 completed and 10 points. The overall and group numbers can then disagree after a repeat. I accept that, since changing the overall behaviour is a separate decision, and the comment beside the sums spells out the difference.

During loading, the categories are already in local variables, and the award is read once into a local so that the overall total and both groups receive the same value. At completion I read Category1 and Category2 from the entry through GetData, the same call that already supplies AwardAchiPoint there. The entry is probably backed by the very row it was built from, so the categories match those used at load and both group lookups find an object. That is why I do not guard the results there.

For a category that does not exist, GetProgress returns null in both forms. An object full of zeros would hide a wrong category id behind a believable zero out of zero. In the two-argument form the inner lookup happens only when the outer one succeeds, so an unknown first-level category and an unknown second-level one under a known first-level category both end in null. An id that CompleteAchi does not know never reaches the sums, so the groups are untouched then too.

Existing callers should notice nothing. CompleteAchi keeps its signature, still records the latest time on a repeat and still returns the entry. The total points still grow by each record's award, and m_Index keeps its type and content. The new dictionaries are private, because a public map of counters would invite outside code to alter them. The header comment has to mention the group figures, since it serves as the summary of what loading and completing do.

A test should load a small table with two second-level categories under one first-level category and one record under another, then check all four numbers for each group before any completion. It should complete one entry and confirm that only its own pair and its first-level category move. It should complete the same entry again and pin down both halves of the rule: overall figures rise, group figures do not. Finally it should ask for an unknown category at each level and expect null.

@@ -4,6 +4,8 @@
  * award. Init must run before the other calls, because lookups and completion only read what it
  * built. CompleteAchi marks an entry finished and updates the completed count and earned points.
  * The same entry objects sit in both maps, so a change made through one is seen through the other.
+ * Init also totals counts and points for each Category1 and for each Category2 inside it, and
+ * CompleteAchi advances those group figures the first time an entry is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,29 @@
     public long finishedTime;
 }
 
+/// <summary>
+/// Completed and total figures for one category of achievements; AchiMgr keeps them up to date.
+/// </summary>
+public class AchiProgress
+{
+    public int TotalCount { get; private set; }
+    public int CompleteCount { get; private set; }
+    public int TotalPoint { get; private set; }
+    public int CurrentPoint { get; private set; }
+
+    public void AddEntry(int point)
+    {
+        TotalCount += 1;
+        TotalPoint += point;
+    }
+
+    public void AddCompleted(int point)
+    {
+        CompleteCount += 1;
+        CurrentPoint += point;
+    }
+}
+
 public class AchiMgr
 {
     private int totalAchiPoint;
@@ -50,6 +75,10 @@
     /// table order.
     /// </summary>
     public Dictionary<int, Dictionary<int, System.Collections.ArrayList>> m_Index = new Dictionary<int, Dictionary<int, System.Collections.ArrayList>>();
+
+    // Progress per Category1, and per Category1 then Category2.
+    private Dictionary<int, AchiProgress> m_Type1Progress = new Dictionary<int, AchiProgress>();
+    private Dictionary<int, Dictionary<int, AchiProgress>> m_Type2Progress = new Dictionary<int, Dictionary<int, AchiProgress>>();
 
     public void Init()
     {
@@ -85,7 +114,25 @@
                 Cat2Data.Add(category2, achiIndex);
             }
             achiIndex.Add(data);
-            totalAchiPoint += (int)line.GetData(WDB_Achi.AwardAchiPoint);
+            int point = (int)line.GetData(WDB_Achi.AwardAchiPoint);
+            totalAchiPoint += point;
+
+            AchiProgress type1Progress;
+            if (!m_Type1Progress.TryGetValue(category1, out type1Progress))
+            {
+                type1Progress = new AchiProgress();
+                m_Type1Progress.Add(category1, type1Progress);
+                m_Type2Progress.Add(category1, new Dictionary<int, AchiProgress>());
+            }
+            type1Progress.AddEntry(point);
+
+            AchiProgress type2Progress;
+            if (!m_Type2Progress[category1].TryGetValue(category2, out type2Progress))
+            {
+                type2Progress = new AchiProgress();
+                m_Type2Progress[category1].Add(category2, type2Progress);
+            }
+            type2Progress.AddEntry(point);
         }
     }
 
@@ -105,18 +152,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the live progress of a category, not a snapshot, or null when it is absent.
+    /// </summary>
+    public AchiProgress GetProgress(int type1)
+    {
+        AchiProgress progress;
+        m_Type1Progress.TryGetValue(type1, out progress);
+        return progress;
+    }
+
+    public AchiProgress GetProgress(int type1, int type2)
+    {
+        Dictionary<int, AchiProgress> type2Data;
+        AchiProgress progress = null;
+        if (m_Type2Progress.TryGetValue(type1, out type2Data))
+        {
+            type2Data.TryGetValue(type2, out progress);
+        }
+        return progress;
+    }
+
     public AchiDataClient CompleteAchi(int achi, long time)
     {
         AchiDataClient achiClient;
 
         if (m_Data.TryGetValue(achi, out achiClient))
         {
+            bool firstTime = !achiClient.finished;
             achiClient.finished = true;
             achiClient.finishedTime = time;
-            // Each call adds again, whether or not the entry was already finished; an unknown ID
-            // changes nothing and returns null.
+            // Each call adds again to the overall figures, whether or not the entry was already
+            // finished, but only the first one counts for its categories; an unknown ID changes
+            // nothing and returns null.
+            int point = (int)achiClient.GetData(WDB_Achi.AwardAchiPoint);
             completeCount += 1;
-            currentAchiPoint += (int)achiClient.GetData(WDB_Achi.AwardAchiPoint);
+            currentAchiPoint += point;
+            if (firstTime)
+            {
+                int category1 = (int)achiClient.GetData(WDB_Achi.Category1);
+                int category2 = (int)achiClient.GetData(WDB_Achi.Category2);
+                GetProgress(category1).AddCompleted(point);
+                GetProgress(category1, category2).AddCompleted(point);
+            }
             return achiClient;
         }
 
